The label of a unit entry in the selection window is drawn once, in plain white, and never again. A selected entry and a disabled one therefore carry the same text as any other, and an entry given a new number after it has appeared keeps showing the old one. The label should always match its entry: white when normal, a warm yellow when selected, grey when disabled, and the current number whenever the entry is filled again. Entries set up before they appear should still be drawn once, and an unchanged label should not be redrawn.

The label has a single moment of rendering. Start calls m_sysFont.DrawText(), and drawDlgt adds m_drawStr to the canvas in Color.white. The color is a literal in that call, so nothing about the entry can influence it, and neither SetDisable nor SetToggle does anything beyond touching m_toggle.

That leaves two gaps with one cause. The first is state: SetDisable puts the toggle into state 2 and switches the control off, and SetToggle moves it between 1 and 0, yet the words on the entry look the same in all three cases. The second is content: SetStatus assigns a new m_drawStr, but once Start has run no code asks the font canvas to draw it. In both cases the label is a snapshot taken at Start while the entry goes on changing.

Take an entry filled with dispNo 3. The placeholder becomes "3" and Start draws it in white. If SetStatus is later called on the same entry with dispNo 4, m_drawStr holds the text with "4", while the canvas still carries "3". With the new code the stored text differs from the text recorded at the last rendering, so the label is rendered again and shows "4".

The other example is selection. SetToggle(true) on an enabled entry gives id 1 and calls SetToggleState(1); the label stays white today. In the new code the same call also records state 1 for the label, and the text is rendered in the selected color, which is 1, 0.9, 0.4. A following SetToggle(false) gives 0 and brings it back to white. After SetDisable the label is drawn in 0.5 grey.

I keep the label's state in its own field instead of asking m_toggle.StateNum while drawing. The toggle is a UI library control with its own start-up and its own reaction to taps, and I would have to check when exactly its number settles before relying on it in a draw callback. SetDisable and SetToggle are the methods through which this class sets the state, so recording the value there is simple and predictable. The price is that code changing m_toggle directly does not recolor the label; that is acceptable, because such code bypasses the entry anyway.

The early return in SetToggle stays as it is. A disabled entry ignores SetToggle, so its label must ignore it too, and placing the label call after the existing SetToggleState(id) gives that for free. An entry that has been disabled and then receives SetToggle(false) remains grey, in step with its toggle.

Order of calls matters. The selection window calls SetStatus and, for some entries, SetDisable while it builds its list, which is probably before Start has run on the new object. Rendering at that point would be wasted, since Start draws anyway, and it might also be too early for the font script. So before the first rendering the methods only record values, and Start picks up whatever is current: an entry disabled during set-up appears grey straight away, with one rendering.

After that, a rendering happens only if the text or the state differs from what was last drawn. This is more than tidiness. When one entry is chosen, the window calls SetToggle(true) on it and SetToggle(false) on others, so most of those calls change nothing. Comparing against the recorded text and state means that a tap costs about two renderings, the entry gaining the color and the one losing it, however long the list is.

I consider marking the label as dirty and drawing it from a per-frame method instead. That would merge several changes within one frame, but every entry would then carry an update call for something that changes on a tap. Calling DrawText directly from the method that causes the change is easier to follow, and the comparison already removes the needless work.

Another option is to tint the sprite that shows the canvas, without drawing again. It could handle the state colors, but it does nothing for a changed number, which needs new text on the canvas in any case. One path that covers both is better than two mechanisms that each cover half. The card is left alone as well: its tint comes from the color passed to SetStatus and says something different from selection.

The point to verify is how DrawText behaves on a second call. The text unit is registered with the font script in the form of callbacks, so I expect it to be kept and asked again for its text, and the canvas to be cleared first. If the canvas were not cleared, "4" would land on top of "3". This has to be confirmed in the running window before the work is considered finished.

Nothing changes for callers in terms of signatures. SetStatus, SetDisable and SetToggle take the same arguments and treat the toggle as before, with the literals 1 and 0 only gaining names beside the existing constant for 2. What a player notices is the color of selected and disabled labels and a number that follows a refill. The header comment needs adjusting too, because it describes Start as the place where the canvas is rendered and would no longer tell the whole story.

A test should pin down the order cases more than the exact shades: SetDisable before Start yields one rendering in grey; SetStatus with 3 and then 4 after Start yields a second rendering with the new text; SetToggle(false) on a normal entry yields none; SetToggle(true) followed by SetToggle(false) yields two and ends in white; and SetToggle(true) on a disabled entry leaves the label grey. Refilling a disabled entry should update the number and keep it grey, since SetStatus does not enable the toggle.

@@ -1,7 +1,9 @@
 /*
  * Represents one entry in the unit list of the selection window. SetStatus stores the display text
  * and the list and contents numbers, then applies the commander's card texture tinted with the
- * given color. Awake registers drawDlgt on a 256x32 system-font canvas and Start renders it.
+ * given color. Awake registers drawDlgt on a 256x32 system-font canvas and Start renders it for
+ * the first time. From then on the label is rendered again whenever its text changes, or the
+ * normal, selected or disabled state set through SetToggle and SetDisable does.
  * Selected reports the item to the owning scroll list and then invokes SelectedDelegate, so
  * ScrollList must be set first.
  */
@@ -16,7 +18,16 @@
 	const int CANVAS_W = 256;
 	const int CANVAS_H = 32;
 
+	const int TOGGLE_STATE_NORMAL = 0;
+	const int TOGGLE_STATE_SELECTED = 1;
 	const int TOGGLE_STATE_DISABLED = 2;
+
+	const float LABEL_FONT_SIZE = 20.0f;
+
+	// Label colors, one for each of the toggle states above.
+	static readonly Color LABEL_COLOR_NORMAL = Color.white;
+	static readonly Color LABEL_COLOR_SELECTED = new Color(1.0f, 0.9f, 0.4f);
+	static readonly Color LABEL_COLOR_DISABLED = new Color(0.5f, 0.5f, 0.5f);
 
 	public GameObject m_commanderSprite = null;
 
@@ -33,6 +44,14 @@
 	protected int m_contentsNo = -1;
 	
 	protected string m_drawStr = string.Empty;
+
+	// State the label has to show, one of the TOGGLE_STATE_ values.
+	protected int m_labelState = TOGGLE_STATE_NORMAL;
+
+	// Text and state of the last rendering; only meaningful once m_labelDrawn is true.
+	protected bool m_labelDrawn = false;
+	protected string m_drawnStr = null;
+	protected int m_drawnState = TOGGLE_STATE_NORMAL;
 
 	protected UIScrollList m_scrList = null;
 	protected System.Action<UnitEditTownUnitUnitListItem> m_selectedDelegate = null;
@@ -53,6 +72,8 @@
         // Replaces the [UNIT_01] placeholder in MLTable string 952 with the display number, e.g.
         // deck index 2 passed as 3 inserts "3".
         m_drawStr = MLTable.GetString((ushort)952).Replace("[UNIT_01]", dispNo.ToString());
+        // An entry that is already on screen has to show the new number as well.
+        refreshLabel();
         
 		m_itemIndex = index;
         m_commander_id = commander_id;
@@ -84,6 +105,7 @@
 	{
 		m_toggle.SetToggleState(TOGGLE_STATE_DISABLED);
 		m_toggle.controlIsEnabled = false;
+		setLabelState(TOGGLE_STATE_DISABLED);
 	}
 
 	public void SetToggle(bool f)
@@ -91,8 +113,9 @@
 		// Items that are disabled, either by toggle state 2 or by a disabled control, are left
 		// unchanged; otherwise true sets state 1 and false sets state 0.
 		if(m_toggle.StateNum == TOGGLE_STATE_DISABLED || !m_toggle.controlIsEnabled) return;
-		int id = (f==true)? 1: 0;
+		int id = (f==true)? TOGGLE_STATE_SELECTED: TOGGLE_STATE_NORMAL;
 		m_toggle.SetToggleState(id);
+		setLabelState(id);
 	}
 	
 	void drawDlgt(SimpleSpriteSystemFont sf, Vector2 pos)
@@ -100,7 +123,47 @@
 		// x 128 is half the 256-pixel canvas, so the centred text sits in the middle.
 		pos.x = 128f;
 		pos.y = 0f;
-		sf.AddText(pos, m_drawStr, Color.white, FontRenderTexture.EAlign.ALIGN_CENTER_TOP, 20.0f);
+		sf.AddText(pos, m_drawStr, getLabelColor(), FontRenderTexture.EAlign.ALIGN_CENTER_TOP, LABEL_FONT_SIZE);
+	}
+
+	Color getLabelColor()
+	{
+		switch (m_labelState)
+		{
+		case TOGGLE_STATE_SELECTED:
+			return LABEL_COLOR_SELECTED;
+		case TOGGLE_STATE_DISABLED:
+			return LABEL_COLOR_DISABLED;
+		default:
+			return LABEL_COLOR_NORMAL;
+		}
+	}
+
+	void setLabelState(int state)
+	{
+		m_labelState = state;
+		refreshLabel();
+	}
+
+	// Renders the label again if its text or state differs from the last rendering.
+	void refreshLabel()
+	{
+		// Before Start the values are only stored; the first rendering picks up the latest ones.
+		if (!m_labelDrawn) return;
+
+		if (m_drawnStr == m_drawStr && m_drawnState == m_labelState) return;
+
+		renderLabel();
+	}
+
+	// Renders the canvas through drawDlgt and remembers what it shows.
+	void renderLabel()
+	{
+		m_sysFont.DrawText();
+
+		m_drawnStr = m_drawStr;
+		m_drawnState = m_labelState;
+		m_labelDrawn = true;
 	}	
 
 	Vector2 nextPosDlgt()
@@ -128,6 +191,7 @@
 
 	void Start()
 	{
-		m_sysFont.DrawText();
+		// First rendering, with whatever SetStatus, SetToggle and SetDisable have stored so far.
+		renderLabel();
 	}
 }
